The PER bit field dump is only right when trace fields arrive in ascending offset order and sit close together. A field that starts earlier than the one before it shows another octet's bits. A gap of several octets repeats one hex value and character, and positions past the end of the message appear as real data. Each field should show its own bits, in the columns its bit offset implies, whatever the order. Gap octets should show their own values, octets past the end should be dashes, and a field starting past the end should get the skipped-extensions notice. In-order, gap-free dumps starting at offset zero must not change while the message lasts.

The printer treats the encoded message as a tape. It holds one octet in mCurrOctet, counts its position in mByteIndex, and on entering a field reads forward while mByteIndex is less than the field's byte offset. When a field begins before the current position that loop does nothing, so the bit mask is computed for the right bit but applied to the wrong octet. Nothing fails; the dump is simply wrong, which is the worst outcome for a diagnostic aid.

The columns have the same weakness. The cursors stay where the last field left them, and the comment at the partial line says so. That works only if the previous field, plus its gap, ended exactly where this one starts. A first field at a non-zero offset, a field that overlaps its predecessor, or one that goes backwards all land in columns that say nothing true about their position.

Take a message of the four octets 41 42 43 44, with a field of 8 bits at offset 16 followed by one of 8 bits at offset 0. Today the first field reads forward to 43 and prints 01000011 in the first bit group, because the cursors start at zero. Having finished that octet it reads 44 and mByteIndex becomes 3. The second field wants byte 0, the loop does not run, and it prints 01000100 with hex 44 in the second group. The reader is told that the message starts with D when it starts with A.

With the new lines the first field computes a line bit of 16, so it fills the third group, with two dashed groups before it and hex 43. The second field computes a line bit of 0, goes back to octet 0, and prints 01000001 with hex 41 in the first group. Each line can then be read against the message without knowing what was printed earlier.

Gaps go wrong even in ascending order. The loop that draws x bits up to nextBitOffset calls PerFormatBit but never moves to another octet, while the hex digits and character come from mCurrOctet. With the same message, a field of 8 bits at offset 0 and the next at offset 24, the gap covers 42 and 43, but the present code shows 42 twice and BB in the character column. Stepping the octet along with each x bit gives 42 then 43, and BC.

The end of the message is the third case. A read past the end leaves mCurrOctet at -1, and masking that with 0xFF yields FF, so a gap octet that does not exist is displayed as hex FF and a dot. A field that starts past the end is worse: every mask against -1 is non-zero, so it shows ones, and the check for ended data is reached only after the mask runs out. A three-bit field there prints 111 and no notice at all.

There is also an off-by-one on that path. When data ends inside a field, the loop breaks before bitOffset is incremented for the bit it has just drawn. With a single octet 41, a field of 16 bits at offset 0 and a next field at offset 24, bitOffset is left at 7 and the gap loop draws 17 x bits where 16 belong. Testing for a missing octet before drawing a bit, and counting every bit drawn, leaves bitOffset at 8 and the padding ends at 24.

For going back I want random access to octets. Calling Seek on mEncodedMessage is the obvious shortcut, but the field is a plain Stream, so it need not be seekable, and its position at construction need not be zero. Keeping the octets already read in a MemoryStream avoids both questions. Only octets not yet met are fetched from the source, and the constructor still takes the first one at once.

Sorting the fields by offset before printing is another option, and I reject it. It would change the order in which names appear, which presumably reflects the order in which fields were recorded, and it would not help overlapping fields, where the second still starts before the first ends. Making each field independent of its predecessor solves both without touching the sequence.

For the columns I set the three cursors from bitOffset % 32 before the existing padding code runs. That code already computes its bit index from the cursors and dashes whatever lies before them, so it needs no alteration. The hex cursor is twice the octet cursor, since each octet takes two digits. The trailing padding stays as it is too; only its comment about carrying the column forward becomes false and has to be reworded.

The octet movement belongs in one place. SeekOctet makes any index current and leaves mCurrOctet at -1 when the message is too short. NextBit shifts mBitMask and moves to the following octet when the mask runs out. Both the field loop and the gap loop use NextBit, so mCurrOctet is always the octet of the bit being drawn. The protected members keep their names and meaning, since a derived class could read them. The callers only construct the printer and call Print, so nothing changes for them in how it is used.

For a field list that starts at offset 0 and runs on without gaps or overlaps, while the message lasts, the output is the same as before. After such a field the carried cursor already equals the next offset modulo 32, and the octet reached by reading forward is the one SeekOctet gives. A zero-length field draws no bits, and because the end test sits inside the loop it triggers no notice even at the very end of the message.

The cost is that the octets read so far stay in memory for the life of the printer. For a trace dump I find that acceptable, as the text produced is many times larger than the message. One behaviour remains relative: a gap is measured only to the next field in sequence, so after a step backwards, x bits may cover an area an earlier field has already shown. Those octets at least carry their true values.

Tests should pin the three examples above as complete lines: the backwards pair, the two-octet gap with 42 and 43, and the short message with 16 x bits and dashes for the two missing octets. A field starting past the end should give no ones and the skipped-extensions text. I would add a field that crosses a 32-bit boundary from mid-line, and an ordinary contiguous list compared with today's output. Running one case over a stream that cannot seek would protect the reason for keeping the octets.

@@ -1,9 +1,9 @@
 /*
  * Renders a PER trace as a bit-level dump: for each recorded field it prints the field's dotted
  * name, then lines of 32 bits showing each octet's hex value and printable character. The encoded
- * bytes are read forward only from the supplied stream, with one octet held in mCurrOctet, so
- * fields must arrive in ascending offset order. Cursor state in the format buffer carries over
- * from one field to the next, so a field that starts mid-line shows the earlier bits as dashes.
+ * bytes are taken from the supplied stream as they are needed and kept, so fields may arrive in
+ * any offset order. The columns a field fills follow from its own bit offset, so a field that
+ * starts mid-line shows the earlier bits as dashes.
  */
 using System;
 using System.Text;
@@ -22,6 +22,15 @@
 		protected internal System.IO.Stream mEncodedMessage;
 		protected internal Asn1PerMessageBuffer mPerMessageBuffer;
 		/// <summary>
+		/// Every octet taken from mEncodedMessage so far. The supplied stream need not be seekable,
+		/// so a field that lies before the current position is served from here.
+		/// </summary>
+		private System.IO.MemoryStream mOctetsRead = new System.IO.MemoryStream();
+		/// <summary>
+		/// Set once mEncodedMessage has reported its end; it is not read again after that.
+		/// </summary>
+		private bool mEndOfMessage = false;
+		/// <summary>
 		/// Line layout of 78 chars: bit groups of eight at columns 0, 9, 18 and 27, two hex digits
 		/// per octet from column 40, and one character per octet from column 52.
 		/// </summary>
@@ -31,8 +40,7 @@
 		{
 			mPerMessageBuffer = perMessageBuffer;
 			mEncodedMessage = encodedMessage;
-			mCurrOctet = mEncodedMessage.ReadByte();
-			mByteIndex = 0;
+			SeekOctet(0);
 			FormatBufferReset();
 		}
 		
@@ -77,11 +85,23 @@
 				int startIndex = mFmtHexCharIdx + 40;
 				int endIndex = (mFmtHexCharIdx + 40) + 2;
 				target.Remove(startIndex, endIndex - startIndex);
-				target.Insert(startIndex, Asn1Util.ToHexString((byte) (mCurrOctet & 0xFF)));
+				if (mCurrOctet < 0)
+				{
+					target.Insert(startIndex, "--");
+				}
+				else
+				{
+					target.Insert(startIndex, Asn1Util.ToHexString((byte) (mCurrOctet & 0xFF)));
+				}
 
 				char ch;
-				// Bytes outside printable ASCII 32 to 126 show as a dot.
-				if ((mCurrOctet & 0xFF) < 32 || (mCurrOctet & 0xFF) > 126)
+				// An octet past the end of the message has no value and shows as a dash. Bytes
+				// outside printable ASCII 32 to 126 show as a dot.
+				if (mCurrOctet < 0)
+				{
+					ch = '-';
+				}
+				else if (mCurrOctet < 32 || mCurrOctet > 126)
 				{
 					ch = '.';
 				}
@@ -120,6 +140,13 @@
 			
 			int bitOffset = currField.BitOffset;
 			int bitsLeft = currField.BitCount;
+			
+			// The starting column is the field's own place in its line of 32 bits, whatever field
+			// was printed before it.
+			int lineBit = bitOffset % 32;
+			mFmtAscCharIdx = lineBit / 8;
+			mFmtHexCharIdx = mFmtAscCharIdx * 2;
+			mFmtBitCharIdx = lineBit % 8;
 			
 			// Pad out current format buffer
 			int bitIdx = mFmtAscCharIdx * 9 + mFmtBitCharIdx;
@@ -160,35 +187,23 @@
 			// 0x04.
 			int bitOffsetInByte = 7 - (bitOffset % 8);
 			mBitMask = 1 << bitOffsetInByte;
-			// Advances the stream to the field's byte; it never rewinds.
-			while (this.mByteIndex < byteOffset)
-			{
-				mCurrOctet = mEncodedMessage.ReadByte();
-				this.mByteIndex++;
-			}
+			// The field's byte may lie on either side of the octet read last.
+			SeekOctet(byteOffset);
 			
 			bool extSkipped = false;
 			perListIdx = 0;
 			while (perListIdx < bitsLeft)
 			{
+				// An octet of -1 while bits are still owed means the data ended, and the rest of
+				// the field is reported as skipped extensions.
+				if (mCurrOctet < 0)
+				{
+					extSkipped = true;
+					break;
+				}
 				int maskedOctet = mCurrOctet & mBitMask;
 				PerFormatBit(outs, (maskedOctet == 0)?0:1);
-				if ((mBitMask >>= 1) == 0)
-				{
-					mCurrOctet = mEncodedMessage.ReadByte();
-					this.mByteIndex++;
-					mBitMask = 0x80;
-					// A read of -1 while bits are still owed means the data ended, and the rest of
-					// the field is reported as skipped extensions.
-					if (perListIdx < (bitsLeft - 1))
-					{
-						if (mCurrOctet < 0)
-						{
-							extSkipped = true;
-							break;
-						}
-					}
-				}
+				NextBit();
 				bitOffset++;
 				perListIdx++;
 			}
@@ -198,6 +213,8 @@
 			while (bitOffset < nextBitOffset)
 			{
 				PerFormatBit(outs, - 1);
+				// Gap octets are stepped through as well, so each shows its own hex value.
+				NextBit();
 				bitOffset++;
 			}
 			
@@ -205,8 +222,7 @@
 			if (mFmtBitCharIdx > 0 || mFmtAscCharIdx > 0)
 			{
 				// Trailing unused bit, hex and character columns are dashed and the partial line
-				// is printed, but the cursors stay put so the next field continues from the same
-				// column.
+				// is printed. The next field sets the cursors again from its own offset.
 				idx = mFmtBitCharIdx;
 				perListIdx = mFmtAscCharIdx;
 				while (perListIdx < 4)
@@ -236,6 +252,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the octet at byteIndex the current one, whether it lies ahead or behind.
+		/// mCurrOctet becomes -1 when the message ends before that octet.
+		/// </summary>
+		private void  SeekOctet(int byteIndex)
+		{
+			// Only octets not met before come from the stream; they are kept for a later return.
+			mOctetsRead.Position = mOctetsRead.Length;
+			while (mOctetsRead.Length <= byteIndex && !mEndOfMessage)
+			{
+				int octet = mEncodedMessage.ReadByte();
+				if (octet < 0)
+				{
+					mEndOfMessage = true;
+				}
+				else
+				{
+					mOctetsRead.WriteByte((byte) octet);
+				}
+			}
+			
+			// Reading at or past the end of the kept octets gives -1.
+			mOctetsRead.Position = byteIndex;
+			mCurrOctet = mOctetsRead.ReadByte();
+			mByteIndex = byteIndex;
+		}
+		
+		/// <summary>
+		/// Moves the mask to the next bit, going on to the following octet after the last bit.
+		/// </summary>
+		private void  NextBit()
+		{
+			mBitMask >>= 1;
+			if (mBitMask == 0)
+			{
+				SeekOctet(mByteIndex + 1);
+				mBitMask = 0x80;
+			}
+		}
+		
 		private void  FormatBufferReset()
 		{
 			mFormatBuffer.Length = 78;
